The racing lines shown for each lap marker take every sixth recorded point of the ghost lap, so their marks follow the recording and not the track. Where the ghost is slow they crowd together, where it is fast they thin out, and a standing car stacks them on one spot. Space the marks evenly along the driven path, at about today's overall density, each turned to match the ghost's heading there. A sudden jump in the recorded position must not leave a trail of marks across the gap. Which lap marker is next should be decided as it is now.

The racing line is built by counting points. Each recorded point raises n, and when n passes 5 the code builds a matrix at that point, adds it to the next marker's BestRacingLine and sets n back to zero. Distance plays no part. The gap between two marks is however far the ghost travels in six steps, so it grows and shrinks with the ghost's speed.

A worked case shows the effect. Suppose a lap has equal numbers of steps of 0.5, 1 and 1.5 units. In the slow stretch the present code puts marks 3 units apart, in the fast stretch 9 units apart. That is backwards for a guide, because the fast parts get the least help. If the ghost stands still for twelve points, two marks land on exactly the same position.

I want the spacing to come from distance travelled, which raises the question of how far apart the marks should be. A fixed number in world units would be a guess, since nothing in this method says how large a level is. The lap itself supplies a scale: six times its average step. This keeps the present figure of six, keeps roughly the present number of marks for a ghost that keeps moving, and only spreads them differently. In the example the average step is 1, so marks sit 6 units apart everywhere: twelve slow steps or four fast ones.

Steps of zero length stay out of that average. If they counted, a ghost waiting at the start would pull the average down and make the whole line denser, although the path is the same. With them left out, a wait changes neither the spacing nor the distance carried towards the next mark.

I consider a simpler variant that only places marks on recorded points once enough distance has built up. It needs less code, but each mark could overshoot by up to one step, and a step is longest exactly where the ghost is fast. Interpolating inside the step removes that error. If 5.2 units are already covered, the spacing is 6 and the next step is 1.5 long, the mark belongs 0.8 units into the step, and the remaining 0.7 carries over to the next one.

Interpolating position means interpolating heading too. The recorded Z rotation is in degrees, since the present code converts it with ToRadians. Blending the raw numbers fails where the angle wraps: halfway between 350 and 10 degrees would come out as 180, pointing the mark backwards. I take the difference in radians, pass it through MathHelper.WrapAngle and add the right share of it, which gives 360 degrees, the heading one expects.

Interpolation also brings a risk that the present code does not have. Today a mark always sits on a recorded point, so a sudden change of position never produces marks in between. A recording could probably contain such a change if a car is put back on the track. A step of more than ten times the average is therefore treated as a jump: it adds no marks, and the distance count starts again on the far side.

A jump also distorts the average it is measured against. Take 100 steps of 1 unit and a single one of 500. The plain average is 600 / 101, about 5.94, which would put marks more than 35 units apart. So I average twice, the second time leaving out any step longer than ten times the first result. Here that limit is about 59.4, the long step drops out, the average becomes 1 and the spacing 6. At least one moving step is never longer than the average, so the second pass always has something to work with when the first one does.

The loop that places marks within a step has to end in every case. It is only reached when the step has some length and is not a jump, which means the average is above zero and so is the spacing. Since a step is at most ten averages and the spacing is six, a single step yields at most two marks. For a lap without any movement the average is 0, but every step then has zero length and returns before the loop.

The first point needs a predecessor. I start the previous position at the first point itself, so the first pass sees a step of no length, adds nothing and then stores the real heading. The starting heading of zero is never used for a mark. The path has at least one entry at that moment because the method has already returned when the lap data is empty.

Marker attribution stays where it is. The marks of a step go to the same nextLmarker that a sampled point goes to today, chosen from the point at the end of the step, and the exception for a missing marker still comes before any marks of that step are placed. A mark that falls just ahead of a marker's cell, on the step that enters it, therefore goes to the following marker. I accept that, because the cell is already the precision at which a marker counts as reached. The distance is carried across markers, so the spacing does not hiccup at each one.

Some results do change, and on purpose. Marks are no longer guaranteed to coincide with recorded points. At constant speed the first one comes after six full steps, where today it sits on the sixth point, five steps in. A ghost that never moves gets no marks at all, where today it gets one for every six points. A leftover shorter than the spacing at the end adds nothing, much as leftover points add nothing now. Scale and the 0f passed to RacingLinePoint are the same.

CollectionManager calls LoadLevel with the current level's file prefix and needs no change, since the public methods keep their signatures. The cost is one list of positions and two short passes over it per load, plus a small list per step. That is acceptable for work done when a level loads, and would be worth revisiting only if it ever ran per frame.

A test should pin down the distances between neighbouring marks: for a straight path with mixed step lengths they should all equal six average steps within rounding. It should also cover a pause in the middle, which must leave the marks unchanged, a heading that goes from 350 to 10 degrees, and one long jump that leaves the gap empty. A lap with a single point should add nothing and not loop.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads a level's floor pieces through FloorLoader and draws a texture overlay while
  * LeftShift is held. After each load it builds per-lap-marker racing lines from the recorded ghost
- * lap. Those racing lines are only built if ghost lap data already exists when LoadLevel runs.
+ * lap, with marks at even distances along it. Those racing lines are only built if ghost lap data
+ * already exists when LoadLevel runs.
  * LoadContent must run before Draw so the overlay texture is set.
  */
 using System;
@@ -39,6 +40,16 @@
         bool inSelectMode = false;
         bool editActive = false;
 
+        /// <summary>
+        /// Distance between two racing-line marks, counted in average steps of the ghost lap.
+        /// </summary>
+        const int StepsPerMark = 6;
+
+        /// <summary>
+        /// A step longer than this many average steps is a jump in the recording, not driving.
+        /// </summary>
+        const float JumpFactor = 10f;
+
         CollectionManager colMan;
 
         public FloorsLayout(CollectionManager colMan)
@@ -108,10 +119,11 @@
 
         /// <summary>
         /// Walks the ghost lap's points in order, tracking which lap marker comes next, and adds
-        /// every sixth point to that marker's BestRacingLine. Each point is found in the collision
+        /// evenly spaced marks to that marker's BestRacingLine. Each point is found in the collision
         /// grid by dividing its position by the grid resolution; a lap marker floor in that cell
-        /// moves the checkpoint on. The walk stops once the last marker is passed. For example,
-        /// points 1 to 5 only raise n; point 6 makes n 6, adds a point and resets n to 0.
+        /// moves the checkpoint on. The walk stops once the last marker is passed. The spacing
+        /// comes from the lap's average step. For example, an average step of 1 unit puts the
+        /// marks 6 units apart, in slow and fast stretches alike.
         /// </summary>
         private void PreCalcRacingLine()
         {            
@@ -120,8 +132,23 @@
             if (ptsList.Count == 0)
                 return;
 
+            var path = new List<Vector3>();
+            foreach (var pt in ptsList)
+            {
+                path.Add(pt.Position);
+            }
+
+            // The second pass leaves out jumps, which would otherwise stretch the spacing.
+            float meanStep = MeanMovingStep(path, float.MaxValue);
+            meanStep = MeanMovingStep(path, meanStep * JumpFactor);
+
             int currCheckPoint = 0;
-            int n = 0;
+
+            // Starting on the first point makes the first step zero long, so it adds no marks and
+            // the starting rotation is never used.
+            Vector3 prevPos = path[0];
+            float prevRotZ = 0f;
+            float travelled = 0f;
 
             foreach (var pt in ptsList)
             {
@@ -148,16 +175,79 @@
                     throw new InvalidOperationException("Something went wrong with the racing line calcs");
                 }
 
-                n++;
-                if (n > 5)
-                {
-                    // The transform scales by 0.35, rotates about Z by the ghost's Z rotation
-                    // converted from degrees to radians, then translates to the ghost position.
-                    var mtrx = Matrix.CreateScale(0.35f) * Matrix.CreateRotationZ(MathHelper.ToRadians(pt.Rotations.Z)) * Matrix.CreateTranslation(pt.Position);
+                var marks = MarksOnStep(prevPos, pt.Position, prevRotZ, pt.Rotations.Z, meanStep, ref travelled);
+                foreach (var mtrx in marks)
+                {
                     nextLmarker.BestRacingLine.Add(new RacingLinePoint(0f, mtrx));
-                    n = 0;
-                }
-            }
+                }
+
+                prevPos = pt.Position;
+                prevRotZ = pt.Rotations.Z;
+            }
+        }
+
+        /// <summary>
+        /// Average length of the steps between neighbouring points. Steps of zero length and steps
+        /// above longestStep are left out. Gives 0 if no step is left.
+        /// </summary>
+        private static float MeanMovingStep(List<Vector3> path, float longestStep)
+        {
+            float total = 0f;
+            int moving = 0;
+
+            for (int i = 1; i < path.Count; i++)
+            {
+                float step = Vector3.Distance(path[i - 1], path[i]);
+                if (step > 0f && step <= longestStep)
+                {
+                    total += step;
+                    moving++;
+                }
+            }
+
+            return moving > 0 ? total / moving : 0f;
+        }
+
+        /// <summary>
+        /// Builds the transforms of the marks that fall on one step of the lap. travelled holds the
+        /// distance covered since the last mark and is carried on to the next step. Rotations are
+        /// in degrees.
+        /// </summary>
+        private static List<Matrix> MarksOnStep(Vector3 from, Vector3 to, float fromRotZ, float toRotZ, float meanStep, ref float travelled)
+        {
+            var marks = new List<Matrix>();
+            float step = Vector3.Distance(from, to);
+
+            if (step <= 0f)
+                return marks;
+
+            // No marks across a jump; the spacing starts again on its far side.
+            if (step > meanStep * JumpFactor)
+            {
+                travelled = 0f;
+                return marks;
+            }
+
+            // Turn the short way round, so 350 to 10 degrees is a turn of 20 and not of -340.
+            float startRot = MathHelper.ToRadians(fromRotZ);
+            float turn = MathHelper.WrapAngle(MathHelper.ToRadians(toRotZ) - startRot);
+
+            float spacing = meanStep * StepsPerMark;
+            float along = spacing - travelled;
+
+            while (along <= step)
+            {
+                float t = along / step;
+
+                // The transform scales by 0.35, rotates about Z by the ghost's heading at the mark,
+                // then translates to the mark's place on the step.
+                marks.Add(Matrix.CreateScale(0.35f) * Matrix.CreateRotationZ(startRot + turn * t) * Matrix.CreateTranslation(Vector3.Lerp(from, to, t)));
+                along += spacing;
+            }
+
+            // along is now the place of the next mark, one spacing past the last one.
+            travelled = step - (along - spacing);
+            return marks;
         }
 
         /// <summary>
